Adding a device type today means declaring it and also repeating its name in the hand-written list behind DeviceType.All. If the second step is forgotten, nothing complains, but Find returns null for a type that plainly exists. Declaring a type should be enough for both All and Find to know it. Mistakes in the declarations, such as two types sharing an Id or a type declared too late to appear in All, should fail clearly on first use of the class. Existing types, the order of All, and Find's results, including null for unknown Ids, must stay the same.

The class keeps its set of device types in two places. Each type is a static field built through the private constructor, and the All array then spells out the same names again by hand, 14 of them. Find runs SingleOrDefault over All, so what it can find is decided by the array and not by the declarations. The constructor only stores Id and Name, which means nothing ties a new instance to the list.

The weak point is what happens when the two drift apart. Suppose someone declares a type with Id 15 and forgets the array. The field works, and its Id reads as 15, but Find(15) returns null as though the Id were unknown. One caller in the OTP code passes a stored type id through Find and compares the result with FIDO and NymiBand, falling back to the HmacSha1 type otherwise. A null there goes straight to the fallback without a word.

Duplicate Ids have a similar problem. If a second type took Id 14 and was listed, SingleOrDefault would throw InvalidOperationException for Find(14), yet every other lookup would carry on, so the mistake would surface only when somebody used that one Id. If the second type was not listed, Find(14) would keep returning Treo and the clash would stay hidden entirely.

I want the declaration to be the only source. The constructor is the one thing every instance must pass through, so I let it record the instance: in a list that keeps declaration order, and in a dictionary keyed by Id. All becomes an array taken from the list, and Find becomes a dictionary lookup. Reflection over the static fields is the obvious alternative, but it would meet the aliases as well, since those are fields of the same type, and I would have to filter out repeats. An alias such as MobileAuthenticatorId only copies a reference and runs no constructor, so registration in the constructor ignores it naturally.

Static initializers run in textual order, and this approach leans on that. The two collections have to stand above the first device type, or the constructor would meet a null collection. All has to stand below the last one, because it takes its copy at that moment. A type declared under All would otherwise be found by Find yet missing from All, which is the same kind of silent disagreement I am trying to remove. So taking the copy also closes registration, and the constructor throws if it is called after that, with a message naming the type. The flag has no initializer of its own, so nothing can reset it later in the sequence.

The constructor also checks for an Id that is already taken before it stores anything. Dictionary.Add would throw by itself, but its message would not say which two types clash, and those two names are what the person fixing it needs. Both failures arise during static initialization, so they reach the caller as a TypeInitializationException with the InvalidOperationException inside, on the first use of the class and whatever Id is asked for. That is harsher than today's failure on one Id, and I think it is right for a programming mistake that any test touching the class would catch.

For the present types nothing should move. Find(14) scans the array and returns Treo today; with the dictionary it returns the same Treo object. Find(15) finds no match today and gives null, and a failed TryGetValue gives null too. With a new type declared above All under Id 15, the present code still returns null until the array is extended, while the new code returns that type at once.

All stays a public static readonly array, so code that indexes or enumerates it compiles as before. Its order now comes from the declarations, which makes that order worth checking: SyleLioAuthenticatorMobile and Treo close the array and are declared in that same sequence, and the rest has to match in the same way. Once initialization is over neither collection is written to again, so concurrent calls to Find only read the dictionary. The comments describing Find as searching All and the constructor as a no-op become untrue and need rewording.

A test should pin the exact sequence of All against the 14 names in their current order, and check that Find returns the very same object for the Id of every entry. It should also assert that an unused Id such as 15 gives null, and that MobileAuthenticatorId is the same object as SyleLioAuthenticatorMobile and appears in All only once. The two failure paths are hard to reach from outside because the constructor is private, so I would rely on the messages there.

@@ -1,20 +1,38 @@
 /*
  * Class-based enumeration of device types keyed by Id, with a None entry at Id -1. A group of
  * alias fields gives second names to existing instances rather than creating new ones, so each
- * alias and its target are the same object. Find searches All, and an explicit int conversion
- * exposes the Id.
+ * alias and its target are the same object. Each instance registers itself when it is built; All
+ * and Find both draw on that registration, and an explicit int conversion exposes the Id.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace DalveVan.Constants
 {
     public sealed class DeviceType
     {
-        // no-op factory implementation to enforce the enum semantics
+        // Filled by the constructor in declaration order. Both collections must stay above every
+        // DeviceType field, because static initializers run from top to bottom.
+        private static readonly List<DeviceType> Registered = new List<DeviceType>();
+        private static readonly Dictionary<int, DeviceType> ById = new Dictionary<int, DeviceType>();
+        private static bool registrationClosed;
+
+        // private to enforce the enum semantics; every instance registers itself here
         private DeviceType(int id, string name)
         {
+            if (registrationClosed)
+            {
+                throw new InvalidOperationException($"Device type '{name}' must be declared above All.");
+            }
+            if (ById.ContainsKey(id))
+            {
+                throw new InvalidOperationException($"Device types '{ById[id].Name}' and '{name}' share the Id {id}.");
+            }
+
             Id = id;
             Name = name;
+            Registered.Add(this);
+            ById.Add(id, this);
         }
         public int Id { get; }
         public string Name { get; }
@@ -46,6 +64,7 @@
         public static readonly DeviceType Treo = new DeviceType(14, "Treo");
         
         // Names the AuthServerApi jobs use for the mobile authenticator and the app and voice types.
+        // They only copy a reference and run no constructor, so they are not registered again.
         public static readonly DeviceType MobileAuthenticatorId = SyleLioAuthenticatorMobile;
         /// <summary>
         /// Each alias must be declared after the instance it points to; placed above it, the alias
@@ -63,11 +82,11 @@
         public static explicit operator int(DeviceType deviceType) => deviceType.Id;
 
         /// <summary>
-        /// Holds 14 instances with distinct Ids; the aliases are not listed separately because they
-        /// are the same objects.
+        /// Holds every instance once, in declaration order; the aliases are not listed separately
+        /// because they are the same objects. New device types must be declared above this field,
+        /// since filling it closes the registration.
         /// </summary>
-        public static readonly DeviceType[] All = { CellPhoneSMS, CellPhoneVoice, CellPhoneVoiceNoOTP, Desktop, ElectronicCard, FIDO, FOB, GoogleAuthenticator, None, NymiBand,
-            MatrixCard, SmartCard, SyleLioAuthenticatorMobile, Treo };
+        public static readonly DeviceType[] All = CloseRegistration();
 
         /// <summary>
         /// Find(-1) returns None, a real instance, while an Id with no entry, such as 2 or 3,
@@ -75,7 +94,17 @@
         /// </summary>
         public static DeviceType Find(int id)
         {
-            return All.SingleOrDefault(deviceType => deviceType.Id == id);
+            DeviceType deviceType;
+            return ById.TryGetValue(id, out deviceType) ? deviceType : null;
+        }
+
+        /// <summary>
+        /// Returns the instances registered so far and makes the constructor refuse any later one.
+        /// </summary>
+        private static DeviceType[] CloseRegistration()
+        {
+            registrationClosed = true;
+            return Registered.ToArray();
         }
     }
 }
